ComputeResult in MthLevelResult is hard to read. It parses the expected solution, matches terms and counts stars all in one body. The term matching is the worst part: it is a nested loop that ends early through an extra `m_LFound[i] == null` test in its loop condition, and the "unmatched, same sign, same value" rule sits inline. I want the parsing and the matching rule pulled out so ComputeResult reads as a short sequence of steps. For every level, m_LFound, m_LIsGood, m_BestSolution and m_NbStar must come out exactly as they do now, because the win animations, menus and star tests depend on them.

ComputeResult does four things one after another. It splits the equation line into the box side and the player's side. It parses the level's expected solution, if there is one, and lays it out. It pairs each expected term with a player's term. Then it counts stars. The first and last steps are short. The middle two are the ones that make the method hard to follow.

The parsing step first sets m_BestSolution to null. Then, inside an if on Pto.m_BestSolution, it assigns the parsed side and calls Layout on the field. This "maybe build it, otherwise null" logic is self-contained and only needs the Pto. I want to move it into a static helper that returns null when the level gives no solution, and returns the parsed and laid-out group otherwise. ComputeResult then assigns the field once from that helper. The helper can be static because it uses neither the level instance nor any other field.

The matching step is the real awkwardness. For each expected term i, an inner loop walks the player's terms j. It stops as soon as something is written into m_LFound[i], and it does that through the second clause of the loop condition rather than by returning or breaking. Someone reading it has to notice that the assignment inside the if is also the exit. The acceptance rule also sits inline: the term is not yet marked good, has the same m_Positiv and passes IsSameValue. I want a private helper that takes one expected EqtGroupElt and returns the index of the first player's term that is not yet good and has the same sign and value, or -1 when there is none. The outer loop then records the match only when the index is non-negative, by setting m_LIsGood at that index and storing that player's m_Value in m_LFound[i].

I looked at other ways to do this. One is to keep a single method and use a break. That shortens the condition but keeps the rule buried. Another is to move the whole matching step, with the array allocation and the init loop, into one void method. That only moves the clutter somewhere else. Searching for one match is the unit that repeats per expected term, and it has a clear contract, so that is the right piece to name. The helper reads m_LIsGood and m_PlayerSolution directly. That is deliberate: the "not yet good" test must see the marks made for earlier expected terms, so each player's term is still used at most once.

The behaviour must stay identical. In the old inner loop, m_LFound[i] is always null when the loop starts, so the extra condition only ends the loop after the first match. Returning at the first match does the same thing. Both versions scan j in increasing order and take the lowest qualifying index. Both write the same two array entries. When there is no expected solution, NbBest is 0 and the loop body never runs. The earlier init loop has already set every m_LIsGood entry to true, so every player's term still counts as good. I leave the star counting, the side split and the allocation of both arrays untouched.

An example: the player's side holds +2, +2, -3 and the expected side holds +2, -3. Today, i = 0 matches j = 0. For i = 1, j = 0 is skipped because it is already good, j = 1 has a different sign from -3, and j = 2 matches. The result is m_LIsGood = [true, false, true] and m_LFound holds the player's first and third values. In the new flow, the helper returns 0 for the first expected term and 2 for the second, giving the same arrays. IndexOf finds a false in m_LIsGood, so the second star is still not awarded. The third star depends only on m_NbMove against Pto.m_NbMovesForStar, and that comparison is unchanged.

A second example is a level whose Pto has no best solution. Both today and after the change, m_BestSolution is null, m_LFound is an empty array and m_LIsGood is all true. The caller that adds m_LFound cards to m_EmptySide loops over the m_LFound length, which is zero, so it does nothing either way.

Nothing outside the class needs to change. Every public field keeps its name and type, the constructor is untouched, and both new methods are private. The method summary on ComputeResult still describes the behaviour correctly. The field comments on m_LFound and m_LIsGood stay accurate. I will add short summaries to the two helpers so their null and -1 contracts are written down.

The existing level tests already assert m_NbStar through ComputeResult, and they should keep passing unchanged. A useful extra case is the repeated-term situation above, with duplicates on the player's side and one fewer on the expected side. It pins down that each player's term is consumed only once, that the lowest index wins, and that m_LIsGood marks exactly the unused duplicate as false. A level without an expected solution should also be covered, checking that m_LFound is empty and every m_LIsGood entry is true.

@@ -26,6 +26,20 @@
 	}
 
 	/// <summary>
+	/// Parses and lays out the level's expected solution side, or returns null when the level gives none.
+	/// </summary>
+	private static MthCardGroupBase ParseBestSolution(MthLevelPto _Pto)
+	{
+		if (_Pto.m_BestSolution == null)
+		{
+			return null;
+		}
+		MthCardGroupBase Best = MthCardLine.ParseSide(_Pto.m_BestSolution, _Pto.m_CardType);
+		Best.Layout(UnityEngine.Vector2.one);
+		return Best;
+	}
+
+	/// <summary>
 	/// Matches the player's terms with the expected ones (equal values, each used once) and
 	/// counts the stars: 1 for solving, 1 more with no useless and no missing term, 1 more within
 	/// the level's move count. Without an expected solution every term counts as good.
@@ -38,12 +52,7 @@
 		m_PlayerSolution = m_CaisseIsOnLeftSide ? Line.m_RightSide : Line.m_LeftSide;
 
 		MthLevelPto Pto = m_LevelInst.m_Pto;
-		m_BestSolution = null;
-		if (Pto.m_BestSolution != null)
-		{
-			m_BestSolution = MthCardLine.ParseSide(Pto.m_BestSolution, Pto.m_CardType);
-			m_BestSolution.Layout(UnityEngine.Vector2.one);
-		}
+		m_BestSolution = ParseBestSolution(Pto);
 
 		int NbBest = m_BestSolution == null ? 0 : m_BestSolution.Count();
 		m_LFound = new MthCardBase[NbBest];
@@ -54,15 +63,11 @@
 		}
 		for (int i = 0; i < NbBest; i++)
 		{
-			MthCardGroupBase.EqtGroupElt Best = m_BestSolution.m_LEqtGroupElt[i];
-			for (int j = 0; j < m_LIsGood.Length && m_LFound[i] == null; j++)
+			int j = FindUnmatchedTerm(m_BestSolution.m_LEqtGroupElt[i]);
+			if (j >= 0)
 			{
-				MthCardGroupBase.EqtGroupElt Player = m_PlayerSolution.m_LEqtGroupElt[j];
-				if (!m_LIsGood[j] && Player.m_Positiv == Best.m_Positiv && Player.m_Value.IsSameValue(Best.m_Value))
-				{
-					m_LIsGood[j] = true;
-					m_LFound[i] = Player.m_Value;
-				}
+				m_LIsGood[j] = true;
+				m_LFound[i] = m_PlayerSolution.m_LEqtGroupElt[j].m_Value;
 			}
 		}
 
@@ -76,4 +81,20 @@
 			m_NbStar++;
 		}
 	}
+
+	/// <summary>
+	/// Index of the first player's term not matched yet with the same sign and value as _Best, -1 when none.
+	/// </summary>
+	private int FindUnmatchedTerm(MthCardGroupBase.EqtGroupElt _Best)
+	{
+		for (int j = 0; j < m_LIsGood.Length; j++)
+		{
+			MthCardGroupBase.EqtGroupElt Player = m_PlayerSolution.m_LEqtGroupElt[j];
+			if (!m_LIsGood[j] && Player.m_Positiv == _Best.m_Positiv && Player.m_Value.IsSameValue(_Best.m_Value))
+			{
+				return j;
+			}
+		}
+		return -1;
+	}
 }
